On a net radio station that is not among the radio favourites, next and previous do nothing: no station change, no hint why. Someone who tries a new station and presses next is stuck, although favourites exist.

Next and previous should lead from such a station into the favourites, continuing from the favourite heard last: next goes to the one after it, previous goes back to it. If no favourite has been heard yet, or it has left the list, next starts at the first favourite and previous at the last. Stepping between favourites must keep its order and wrap-around.

When the latest metadata says net radio, PlayNext and PlayPrevious hand over to GetNextRadioStation and GetPreviousRadioStation. Both open with the same test: does any item in the cached FavouritesRadioItems have the id of the current track? If none does, they return. The buttons are live, the command is accepted, and nothing follows, which to the listener looks like a broken button.

There is a second silent exit further in. After the cached test passes, a fresh list is fetched with GetFavoritesAsync and the station is looked up again. If it is missing from that list, currentRadio is null and the method falls through without playing anything. So a station that has just been taken off the favourites ends up in the same dead end, and dropping the cached test alone would not be enough. The lookup miss itself needs an answer.

The question is where a station outside the list should count as being. The simplest rule is to always enter at the ends: next plays the first favourite, previous the last. That works, but it throws away the listener's place. Somebody stepping through a long list who tries one other station would be sent back to the start by next.

I prefer to treat the foreign station as sitting right after the favourite heard last. Next then goes to the favourite that follows, and previous returns to the one just left, which is what previous ought to mean there. When no favourite has been heard, I treat the last entry as the one heard last. Next from there wraps to the first and previous gives the last, so the plain rule falls out as the default case and needs no branch of its own.

To know the favourite heard last, the manager has to remember it. MusicMetadataChanged is the natural place, because it already works out isFavourite for the station it has just stored in _portableMetadata. When that flag is true, I keep the same metadata object in a new field, _lastFavourite. Storing the metadata object rather than a bare id lets me compare TrackId the same way the present lookups do. A station that is not a favourite leaves the field alone, which is the point of having it.

Take favourites A, B and C, with B heard last and a station X playing now. Today Any finds no item with the id of X, so both directions return before anything is fetched. With the new code, X is not found in the fetched list, B is found at index 1, next computes 2 and plays C, and previous stays at 1 and plays B.

With the same three favourites and nothing heard before X, the anchor becomes Count - 1, which is 2. Next computes 3, which is past the end and wraps to 0, so A plays. Previous uses 2 and plays C. With an empty favourites list there is nowhere to go, and the step ends quietly as it does now. That check has to be explicit, because Count - 1 would otherwise be -1 and the index arithmetic would end in an out-of-range access.

Stepping between favourites must not move. With C playing, next today sees that the index equals lst.Count - 1 and plays lst[0]. The new code computes 3 and wraps to 0, so it is A both times. With A playing, previous today plays lst.Last(), and the new code computes -1 and wraps to 2, which is C again. A list holding only the current station restarts that station in either direction, as before.

The two existing methods differ only in direction and in which end they wrap to. Adding the anchor rule to each would mean keeping two copies of a less obvious calculation in step, so I fold them into one StepRadioStation with a forward flag. Both are private, so callers of PlayNext and PlayPrevious keep the same entry points. The class that builds this manager passes it the messenger, radio service, info centre and net radio client, and the feature needs nothing beyond those.

The await brings a hazard that the present code avoids by accident. While the list is being fetched, the metadata can switch from radio to some other source. Today the other track's id is then not found among the favourites, and nothing plays. Once a miss leads into the favourites, the same race would start a radio station over whatever the listener has just chosen. So I read _portableMetadata after the fetch and give up unless it still says net radio. If it has only moved to another station, the step starts from that newer one, which matches the present lookup after the await.

Dropping the cached test has a cost: every skip on net radio now fetches the favourites, where a station outside the cache used to return at once. I accept that, since the fetched list is what decides the target, and skips between favourites already pay for it. It also helps when the cache has not been filled yet, because a station that really is a favourite is no longer turned away by an empty cache. A fetch that reports failure still plays nothing. Whether GetFavoritesAsync can throw instead of reporting failure still has to be checked, since an exception in an async void method has no caller to catch it. That risk exists today, but it is now reached more often.

Some limits remain, and I am leaving them. If the favourite heard last has since been removed from the list, its place is gone and the default applies, so next gives the first favourite. The memory depends on the cached favourites at the moment the metadata arrives, so a station heard while the cache is stale may not be recorded. And two quick presses before the new station's metadata arrives pick the same target twice, exactly as they do between favourites now.

Tests should drive this through PlayNext and PlayPrevious, with a fake radio client and radio service, publishing metadata messages to set the scene. The cases worth pinning are X after B in both directions, X with nothing heard before, X after a favourite that is missing from the fetched list, an empty list and a failed fetch. X after C with next should give A, since that is the anchor and the wrap working together.

Two more tests guard what must not change: wrapping from C to A and from A to C, and a fetch that completes only after the metadata has left net radio, where PlayAsync must not be called at all. The last one matters most to me, because it is the only way this feature could interrupt something the listener wanted. The file's opening comment describes next and previous as stepping through the favourites, so I extend it to say how a station outside them is placed.

@@ -2,7 +2,8 @@
  * Connects a portable speaker, reached over BLE through the inherited PortableProduct, and a radio
  * service to the app's playback manager contract. Play, pause and skip commands become
  * audio-control writes to the speaker. When the latest music metadata comes from net radio, next
- * and previous instead step through the radio favourites on the radio service. Audio-control
+ * and previous instead step through the radio favourites on the radio service; a station that is
+ * not a favourite counts as sitting right after the favourite heard last. Audio-control
  * changes from the speaker, radio play-state changes and music metadata messages are turned into
  * now-playing and progress emissions and audio-source events. OnLoad attaches these handlers,
  * CleanUp detaches them, and InitAsync pushes the speaker's current audio control through the same
@@ -54,6 +55,14 @@
     /// OnAudioControlChanged.
     /// </summary>
     private PortableMetadata? _portableMetadata;
+
+    /// <summary>
+    /// The radio favourite heard last, or null when none has been heard yet. It marks the place in
+    /// the favourites from which next and previous continue when the current station is not a
+    /// favourite itself.
+    /// </summary>
+    private PortableMetadata? _lastFavourite;
+
     /// <summary>
     /// Both subjects are seeded in the constructor, so a new subscriber gets the latest value at
     /// once instead of waiting for the next change.
@@ -148,7 +157,7 @@
         // to the speaker. When the metadata is null, the Next command is sent.
         if (_portableMetadata?.ContentSource == ContentSource.NetRadio)
         {
-            GetNextRadioStation();
+            StepRadioStation(forward: true);
         }
         else
         {
@@ -160,7 +169,7 @@
     {
         if (_portableMetadata?.ContentSource == ContentSource.NetRadio)
         {
-            GetPreviousRadioStation();
+            StepRadioStation(forward: false);
         }
         else
         {
@@ -318,81 +327,61 @@
         }
     }
 
-    private async void GetNextRadioStation()
-    {
-        // The cached favourites are checked first. When the metadata is null or the track is not a
-        // cached favourite, nothing is fetched or played.
-        var notContainRadioItems = !_netRadioClient.FavouritesRadioItems.Any(x => x.Id == _portableMetadata?.TrackId);
-        if (_portableMetadata == null || notContainRadioItems)
+    /// <summary>
+    /// Plays the favourite after or before the current net radio station, wrapping at both ends of
+    /// the list. A station that is not a favourite counts as sitting right after the favourite
+    /// heard last. Nothing plays when the fetch fails or there are no favourites.
+    /// </summary>
+    private async void StepRadioStation(bool forward)
+    {
+        var resultBlock = await _netRadioClient.GetFavoritesAsync();
+        if (!resultBlock.IsSuccess)
         {
             return;
         }
 
-        // A fresh favourites list is fetched after the cached check. If the current station is
-        // missing from it, or the fetch fails, nothing plays.
-        var resultBlock = await _netRadioClient.GetFavoritesAsync();
-        if (resultBlock.IsSuccess)
-        {
-            var lst = resultBlock.Result;
-            if (lst != null)
-            {
-                var currentRadio = lst.FirstOrDefault(x => x.Id == _portableMetadata.TrackId);
-                if (currentRadio != null)
-                {
-                    var currentIndex = lst.IndexOf(currentRadio);
-                    // Wraps to the first favourite when the current station is the last in the
-                    // list, so stepping forward past the end loops round instead of stopping.
-                    if (currentIndex == lst.Count - 1)
-                    {
-                        // Example: with three favourites and the current station at index 2 (the
-                        // last), lst[0] plays next.
-                        await RadioService.PlayAsync(lst[0]);
-                    }
-                    else
-                    {
-                        // Steps by position in the list, so the favourite right after the current
-                        // station plays.
-                        await RadioService.PlayAsync(lst[currentIndex + 1]);
-                    }
-                }
-            }
-        }
-    }
-
-    private async void GetPreviousRadioStation()
-    {
-        var notContainRadioItems = !_netRadioClient.FavouritesRadioItems.Any(x => x.Id == _portableMetadata?.TrackId);
-        if (_portableMetadata == null || notContainRadioItems)
+        var favourites = resultBlock.Result;
+        if (favourites == null || favourites.Count == 0)
         {
             return;
         }
 
-        var resultBlock = await _netRadioClient.GetFavoritesAsync();
-        if (resultBlock.IsSuccess)
-        {
-            var lst = resultBlock.Result;
-            if (lst != null)
-            {
-                var currentRadio = lst.FirstOrDefault(x => x.Id == _portableMetadata.TrackId);
-                if (currentRadio != null)
-                {
-                    var currentIndex = lst.IndexOf(currentRadio);
-                    // Wraps to the last favourite when the current station is first. Example: with
-                    // four favourites and the current station at index 0, lst.Last() at index 3
-                    // plays.
-                    if (currentIndex == 0)
-                    {
-                        await RadioService.PlayAsync(lst.Last());
-                    }
-                    else
-                    {
-                        // Same rule as stepping forward: the position in the list is used, so
-                        // the favourite right before the current station plays.
-                        await RadioService.PlayAsync(lst[currentIndex - 1]);
-                    }
-                }
-            }
-        }
+        // Read after the fetch, because the metadata may have changed meanwhile. When something
+        // other than net radio has taken over, the step is dropped instead of interrupting it.
+        var station = _portableMetadata;
+        if (station == null || station.ContentSource != ContentSource.NetRadio)
+        {
+            return;
+        }
+
+        int targetIndex;
+        var currentRadio = favourites.FirstOrDefault(x => x.Id == station.TrackId);
+        if (currentRadio != null)
+        {
+            var currentIndex = favourites.IndexOf(currentRadio);
+            targetIndex = forward ? currentIndex + 1 : currentIndex - 1;
+        }
+        else
+        {
+            // Next continues after the favourite heard last, previous returns to it. Without one
+            // in the list the last entry stands in, so next wraps to the first favourite and
+            // previous plays the last.
+            var lastHeard = favourites.FirstOrDefault(x => x.Id == _lastFavourite?.TrackId);
+            var lastHeardIndex = lastHeard != null ? favourites.IndexOf(lastHeard) : favourites.Count - 1;
+            targetIndex = forward ? lastHeardIndex + 1 : lastHeardIndex;
+        }
+
+        // Stepping past either end loops round instead of stopping.
+        if (targetIndex < 0)
+        {
+            targetIndex = favourites.Count - 1;
+        }
+        else if (targetIndex >= favourites.Count)
+        {
+            targetIndex = 0;
+        }
+
+        await RadioService.PlayAsync(favourites[targetIndex]);
     }
 
     /// <summary>
@@ -427,6 +416,12 @@
         var nowPlaying = new PlaybackNowPlaying(string.Empty, PlaybackState.Playing, _portableMetadata);
         // Favourite status is checked against the cached favourites by matching the track id.
         var isFavourite = _netRadioClient.FavouritesRadioItems.Any(x => x.Id == _portableMetadata.TrackId);
+        if (isFavourite)
+        {
+            // Other stations leave this alone, so the place in the favourites survives them.
+            _lastFavourite = _portableMetadata;
+        }
+
         _nowPlaying.OnNext(new PlaybackNowPlayingChangedEvent(nowPlaying, EmissionOrigin.Unknown, false, isFavourite));
         _progress.OnNext(new PlaybackProgessChangedEvent(new PlaybackProgress(state: PlaybackState.Playing), EmissionOrigin.Unknown));
     }
